The analytic quantity table describes its Quantite column as a whole number only, so a quantity such as 2.5 hours or 0.75 tonne cannot be carried through the exchange without losing its fraction. Code that creates this description should be able to ask, at creation, for decimal quantities, and to read back afterwards which kind it has. Creating it with no argument must keep giving exactly today's Int32 column, since existing exchanges depend on it. The column's name and its position, 2, stay the same in both cases.

The Quantite getter hands back a field whose column is always built with typeof(Int32), at position 2. Nothing a caller passes can influence that, because the class has no constructor of its own and no state. The comment above the getter already admits the consequence: only whole numbers fit, and 2.5 cannot be held exactly. For a quantity that sits beside a Unite, that is a real limit, since hours, tonnes or litres are often fractional.

The loss can also be silent. If a row of a table built from this column receives the decimal 2.5, the column converts it to Int32 and keeps 2; given 3.5 it keeps 4, because the conversion rounds halves to the even neighbour. No exception marks either case. With a column of type Decimal, the same two assignments keep 2.5 and 3.5. A whole quantity such as 7 is held by both, as an int in the first and as a decimal in the second.

Simply switching the type to Decimal for everyone would be shorter, but it is not safe. Any code that unboxes the cell with a cast to int would then fail with an InvalidCastException, even for a plain 7, and stored exchange data may also carry the declared type. So the decimal form has to be something a caller asks for. The callers I know of create the description without arguments, both when building the container's tables and when listing the line's fields, and they must go on receiving Int32.

The choice belongs at construction and should not change afterwards. Each read of Quantite builds a fresh object, so a settable option could make two reads of one instance disagree about the type. A readonly field set by the constructor rules that out. I keep an explicit parameterless constructor that delegates with false, instead of one constructor with an optional parameter: callers in other assemblies that are already compiled bind to the parameterless form, and so does anything that creates the class by reflection or through a new() constraint.

The getter is virtual, so a subclass overriding Quantite could already supply another type. That would make each user of the decimal form restate the column name and the position, and a slip in either would misplace the field. Choosing only the type inside the existing getter leaves "Quantite" and 2 written once. I prefer Decimal to Double because these are accounting quantities: a value like 0.1 is exact in Decimal and only approximate in Double.

The chosen kind should be readable too. The code that creates the table and the code that describes the line each make their own instance, and the two must agree on the type; a read-only property lets one be built from the other's setting, or checked against it. The Quantite getter goes through that property and not the field, so a subclass that overrides the property gets a matching column without touching the getter.

Two comments need to follow. The one over Quantite says flatly that it is Int32, which becomes true only of the default. The header says every getter builds a new object on each read, which would not describe a getter returning a bool, so I narrow it to the column and field getters. This class only describes the column: whoever reads the exchange file probably converts text according to the declared type, and whether that conversion handles Decimal, including its decimal separator, still has to be checked before a caller turns the option on.

Tests should pin both forms. Created without arguments, or with false, the description gives a Quantite column named "Quantite", of type Int32, at position 2, and reports that it is not decimal. Created with true, it gives the same name and position with type Decimal, and reports that it is. One more test is worth having: put the column in a DataTable, store 2.5 as a decimal, and expect 2.5 back from the decimal form and 2 from the default, so the difference in behaviour is recorded along with the declared type.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed metadata for the QuantiteAnalytique table. It has three names, two unnumbered
  * columns (CodeActiAna and ActiviteId) and four fields wrapped in DescriptionChampCynebex at
- * NumeroColonne 1 to 4. Every getter builds a new object on each read.
+ * NumeroColonne 1 to 4. The type of the Quantite column is chosen at construction: Int32 by
+ * default, Decimal on request. Every column or field getter builds a new object on each read.
  */
 using System;
 using System.Data;
@@ -10,7 +11,43 @@
 {
     public class EchangeCynebexQuantiteAnalytique
     {
+        #region Constructors
+
+        private readonly bool _quantiteDecimale;
+
+        /// <summary>
+        /// Describes the table with whole quantities: the Quantite column is Int32.
+        /// </summary>
+        public EchangeCynebexQuantiteAnalytique()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with the kind of quantity asked for.
+        /// </summary>
+        /// <param name="quantiteDecimale">
+        /// true for a Decimal Quantite column, false for an Int32 one.
+        /// </param>
+        public EchangeCynebexQuantiteAnalytique(bool quantiteDecimale)
+        {
+            _quantiteDecimale = quantiteDecimale;
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Tells whether the Quantite column is Decimal (true) or Int32 (false). Descriptions used
+        /// for the same table must agree on it.
+        /// </summary>
+        public virtual bool QuantiteDecimale
+        {
+            get
+            {
+                return _quantiteDecimale;
+            }
+        }
 
         public virtual string NomTable
         {
@@ -60,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Quantite is Int32, so only whole numbers fit, and a value like 2.5 cannot be held
-        /// exactly by this column.
+        /// Quantite is Int32 by default, so only whole numbers fit, and a value like 2.5 cannot be
+        /// held exactly. When QuantiteDecimale is true the column is Decimal and keeps 2.5 as it
+        /// is. The name and the position are the same in both cases.
         /// </summary>
         public virtual DescriptionChampCynebex Quantite
         {
@@ -69,7 +107,7 @@
             {
                 return new DescriptionChampCynebex
                 {
-                    InfosChamp = new DataColumn("Quantite", typeof(Int32)),
+                    InfosChamp = new DataColumn("Quantite", QuantiteDecimale ? typeof(Decimal) : typeof(Int32)),
                     NumeroColonne = 2
                 };
             }
